Callers cannot ask a certificate request message whether it carries a proof of possession. The getter always returns a wrapper object, even when the proof is absent, so its result does not answer the question. Let callers check this on a single message, and pick out of a batch the messages that have no proof. What the existing getter returns must stay as it is.

getProofOfPossession takes pop from the wrapped CertReqMsg and passes it straight to a new EProofOfPossession. The header comment says as much: pop goes on unchecked, whereas getCertRequest returns null when its part is absent. So a caller who compares the result of getProofOfPossession with null learns nothing about the message, because a constructor call never yields null. The only place where the answer is plain is the pop field itself, which sits behind mObject and which a user of the wrapper should not have to dig out.

The obvious alternative is to make getProofOfPossession return null when pop is null, in line with getCertRequest. I decide against it because the getter's result is a contract: code that takes the wrapper and calls something on it would start to fail on a null reference. A separate question, hasProofOfPossession, gives the answer without touching that result. For a message with pop null, the present lines give an EProofOfPossession built around null, and they still do; the new method gives false. For a message with pop set, the getter gives the wrapper around it and the new method gives true.

The batch side matters because these messages do not always come singly: EPKIBody.getCertReqMsgs returns an ECertReqMsg array. A caller who wants to treat the messages without proof differently would otherwise write the same loop each time. I add a static selectWithoutProofOfPossession on this class, since the question is about these messages and not about the body that happens to hold them. It returns the same instances in their original order, so a caller can still match them to the batch by reference. Given three messages where only the second has a null pop, it returns an array of length one holding that second message. If every message has a proof, the result is an empty array and not null, so it can be looped over directly.

An empty wrapper needs a decision. With mObject null, hasProofOfPossession answers false, since a message that wraps nothing carries no proof, and the batch method therefore selects such an entry too. That follows the way getCertRequest treats an empty wrapper. I do not give a null array or a null entry a meaning of its own: either is a caller's mistake and fails with a NullReferenceException. The check is only about presence; it says nothing about whether a proof is valid, and the comment on the method should state that so nobody reads more into a true result.

The header comment needs a sentence pointing to the new question, because it is where the uneven getters are explained. A test should pin down true for a set pop, false for a null pop and for an empty wrapper, and the order and identity of the selected messages in a mixed batch, plus the empty array when all have a proof. It should also check that getProofOfPossession still returns a wrapper when pop is null; that probably holds, but it depends on the EProofOfPossession constructor accepting null.

@@ -2,12 +2,13 @@
  * Wraps a CRMF CertReqMsg and hands out its two parts, the certificate request and the proof of
  * possession, each in its own wrapper type. The two getters handle null differently.
  * getCertRequest returns null when nothing is wrapped or certReq is absent. getProofOfPossession
- * passes pop on unchecked.
+ * passes pop on unchecked, so ask hasProofOfPossession whether the message carries a proof at all.
  */
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_FIELDS
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_METHODS
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -68,6 +69,34 @@
             return new EProofOfPossession(((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertReqMsg)(this.mObject)).pop);
 		}
 
+		/// <summary>
+		/// Tells whether the message carries a proof of possession. Only its presence is checked, not
+		/// its validity. An empty wrapper carries none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasProofOfPossession()
+		{
+			return this.mObject != null && ((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertReqMsg)(this.mObject)).pop != null;
+		}
+
+		/// <summary>
+		/// Picks the messages without a proof of possession out of a batch. The same instances come
+		/// back in their original order; the array is empty when every message has a proof.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ECertReqMsg[] selectWithoutProofOfPossession(ECertReqMsg[] aMessages)
+		{
+			List<ECertReqMsg> selected = new List<ECertReqMsg>();
+			foreach (ECertReqMsg message in aMessages)
+			{
+				if (!message.hasProofOfPossession())
+				{
+					selected.Add(message);
+				}
+			}
+			return selected.ToArray();
+		}
+
 		[HideFromJava]
 		static ECertReqMsg()
 		{
